When saved tutorial progress cannot be read, for example because the version is missing or a section holds something that is not a number, initialisation throws a bare parse exception at its caller and the tutorial is never set up. Damaged progress should instead end with every section marked done, as already happens when restoring fails, and startup should continue. Failures must also be diagnosable: report which saved field was bad, why a restore failed, and which tutorial table was missing or null. A table asset of the wrong type should still stop loading, but with an error naming the path and type.

The saved progress is read directly inside InitTutorialData. The JSON text is deserialised, the VERSION entry goes through int.Parse, and then each section present in the object goes through int.Parse as well. None of this is guarded, and the comment there says so: a parse exception reaches the caller. That makes one bad character in a local save enough to abort the whole initialisation, before any section gets an index.

The caller does nothing unusual to deserve that. The program takes the string from LoadCacheData and hands it straight to InitTutorialData, so whatever sits in the local cache arrives here unchecked. This method is the first place that knows what the text should contain, so I want the failure dealt with here and not in the loading code, which could only guess at what a half-initialised tutorial means.

There is already a policy for progress that cannot be restored. ResolveGameData catches everything and calls SkipAllTutorial, so a failure there ends with all sections done. An unreadable save is the same situation met a little earlier, and it should get the same answer. The alternative is to fall through to GenerateInitialData as if the save were empty, but that tells an existing player to begin again, and the presence of a save suggests they have already been through at least part of the tutorial.

I also consider keeping the good sections and dropping only the bad one. It sounds kinder, but it trusts indices from a text already known to be damaged, and a save whose every section is bad would then look empty and restart everything. One rule for the whole save is easier to predict: either all of it is readable, or none of it is used.

So the reading moves into a private method, TryReadGameData, which fills the TutorialGameData it is given and returns whether that worked. InitTutorialData keeps the answer in isSaveReadable. It cannot skip the sections at that point, because the start, end and state data are set up further down. The flag is therefore tested where the choice between building and restoring is made, right after TutorialCurrentIndexDict is cleared, and SkipAllTutorial becomes the first branch there.

Take {"VERSION":"3","NewOwner":"abc"}. Under the present lines the version becomes 3, then int.Parse("abc") throws a FormatException which leaves InitTutorialData; the caller learns that some string had the wrong format and nothing about which one. Under the new lines the same exception is caught with readingKey equal to NewOwner, the report carries that key, the full text and the exception, and the method returns false, so every section is skipped and initialisation goes on.

With {"NewOwner":"12"} the version lookup fails today because the key is absent, and that exception escapes in the same way. Now it is reported against VERSION. Text that is not JSON at all fails before any key is reached, so readingKey is still null and the report says JSON in its place. A healthy save such as {"VERSION":"3","NewOwner":"12"} gives version 3 and index 12 for NewOwner both before and after, and a null or empty string still bypasses the reading entirely and reaches the same branch as today.

A section missing from the JSON is not an error and must not become one. The ContainsKey test stays in front of the parse, so such a section is simply left out of gameDataDic. The object may be half filled when reading fails, with a version and a few sections already stored. That is harmless only because the unreadable branch is tested before gameData is looked at, which is why the order of the conditions matters.

The catch in ResolveGameData has the opposite fault: it recovers but discards the exception. A programming mistake there can end as a silently finished tutorial. I keep the recovery as it is and only report the exception first. For reporting I add a small TutorialLogError beside TutorialLog. TutorialLog has an empty body, so anything sent through it vanishes, and filling it in would also switch on all its ordinary progress messages. The new method writes to Unity's error log.

The table loaders have the same gap. With a path that finds no asset, the empty else branch says nothing, and passing a null table to the other overload is just as quiet. Both now report, the first with its path, and otherwise return as before. An asset of another type is worse: the as cast gives null and the foreach fails with a NullReferenceException. I do not turn that into a report and a return, because initialisation would then carry on with no rows where today it stops. It throws an InvalidCastException carrying the path and the actual type name.

There is a cost to accept. SkipAllTutorial probably saves as well, so the damaged text is likely to be overwritten by finished progress. That is why the report includes the whole saved value: it may be the last copy anyone can inspect. The text holds only a version and step indices as far as this code reads it, so putting it in the log seems reasonable to me.

Tests should pin the recovery first: for a missing version, a non-numeric section and text that is not JSON, InitTutorialData returns normally and every section counts as complete. A healthy save must keep its indices, and a save lacking one section must not be treated as damaged. On the loading side, a missing path should log an error containing that path without throwing, and an asset of the wrong type, loaded while the list is empty, should throw with both the path and the type name in its message.

@@ -347,8 +347,9 @@
                     SkipAllTutorial();
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                TutorialLogError("恢复引导数据失败，跳过所有引导: " + e);
                 SkipAllTutorial();
             }
 
@@ -451,6 +452,42 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Reads the version and the section indices from a saved JSON string into gameData.
+        /// Returns false, after reporting the key that failed, when any of them cannot be read;
+        /// gameData may then be half filled and must not be used.
+        /// </summary>
+        private static bool TryReadGameData(string value, Array sectionArray, TutorialGameData gameData)
+        {
+            // Stays null until the text itself has been parsed.
+            string readingKey = null;
+            try
+            {
+                JsonObject jsonObject = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(value);
+
+                readingKey = KEY_VERSION;
+                gameData.versionNumber = int.Parse(jsonObject[readingKey].ToString());
+                foreach (TutorialSection type in sectionArray)
+                {
+                    readingKey = type.ToString();
+                    // Sections missing from the JSON are left out; ResolveGameData starts them at
+                    // their start id.
+                    if (jsonObject.ContainsKey(readingKey))
+                    {
+                        int index = int.Parse(jsonObject[readingKey].ToString());
+                        gameData.gameDataDic.Add(type, index);
+                        TutorialLog("初始化引导数据" + readingKey + "*" + index);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                TutorialLogError(string.Format("引导存档无法读取，跳过所有引导。字段: {0} 内容: {1}\n{2}", readingKey ?? "JSON", value, e));
+                return false;
+            }
         }
 
         /// <summary>
@@ -491,23 +528,10 @@
             TutorialGameData gameData = new TutorialGameData();
             // A null or empty value leaves gameDataDic empty, which sends init to
             // GenerateInitialData.
+            bool isSaveReadable = true;
             if (!string.IsNullOrEmpty(value))
             {
-                JsonObject jsonObject = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(value);
-
-                // The version and section values are parsed here, outside ResolveGameData's try
-                // block, so a parse exception here reaches the caller.
-                gameData.versionNumber = int.Parse(jsonObject[KEY_VERSION].ToString());
-                foreach (TutorialSection type in sectionArray)
-                {
-                    // Sections missing from the JSON are left out; ResolveGameData starts them at
-                    // their start id.
-                    if (jsonObject.ContainsKey(type.ToString()))
-                    {
-                        gameData.gameDataDic.Add(type, int.Parse(jsonObject[type.ToString()].ToString()));
-                        TutorialLog("初始化引导数据" + type.ToString() + "*" + int.Parse(jsonObject[type.ToString()].ToString()));
-                    }
-                }
+                isSaveReadable = TryReadGameData(value, sectionArray, gameData);
             }
 
 
@@ -533,7 +557,13 @@
             // throws on a key that is already present.
             TutorialCurrentIndexDict.Clear();
 
-            if (gameData == null || gameData.gameDataDic == null || gameData.gameDataDic.Count == 0)
+            // An unreadable save gets the same answer as a failure in ResolveGameData: every
+            // section is marked done. Tested first because gameData may be half filled.
+            if (!isSaveReadable)
+            {
+                SkipAllTutorial();
+            }
+            else if (gameData == null || gameData.gameDataDic == null || gameData.gameDataDic.Count == 0)
             {
                 GenerateInitialData(sectionArray);
             }
@@ -1103,6 +1133,11 @@
                 if (TutorialDataList == null || TutorialDataList.Count == 0)
                 {
                     TutorialTableDataTable data = obj as TutorialTableDataTable;
+                    if (data == null)
+                    {
+                        // Thrown, not just reported, so init does not go on without any rows.
+                        throw new InvalidCastException(string.Format("引导表格类型错误，路径: {0} 实际类型: {1}", path, obj.GetType().Name));
+                    }
                     foreach (TutorialTableData temp in data.tutorialTableDataTable)
                     {
                         TutorialDataList.Add(temp);
@@ -1111,6 +1146,7 @@
             }
             else
             {
+                TutorialLogError("找不到引导表格，路径: " + path);
             }
 
         }
@@ -1136,6 +1172,7 @@
             }
             else
             {
+                TutorialLogError("传入的引导表格为空");
             }
 
         }
@@ -1146,6 +1183,15 @@
         /// </summary>
         public static void TutorialLog(string content)
         {
+        }
+
+        /// <summary>
+        /// 引导错误 输出
+        /// </summary>
+        private static void TutorialLogError(string content)
+        {
+            // Unlike TutorialLog, this always reaches the Unity log.
+            UnityEngine.Debug.LogError(content);
         }
 
         /// <summary>
